The world-limit test only covers one edge: facing -Z, it walks into the -Z limit and checks that Z stops exactly there. Nothing checks the +Z edge, either X edge or the corners. Nothing checks that the player stays pinned while it keeps pushing, that it can still slide along an edge or walk back in, or that a jump or inverted controls keep it inside. A clamp that is wrong on any other side, or that sticks or leaks, would pass today. The tests should pin the limit on every side without assuming the yaw convention for X.

The current `PlayerCannotLeaveTheWorld` sets `Yaw` to 0, puts `Position.Z` half a unit inside `-Player.WORLD_LIMIT`, holds W for a second and asserts that Z equals `-Player.WORLD_LIMIT` exactly. Its comment says yaw 0 faces -Z, which the walk test also relies on. That one case shows that movement toward -Z is clamped, and clamped to the limit itself rather than stopped a step short. It says nothing about the other three edges, and a clamp written as separate comparisons per axis and sign could easily be right on one side and wrong on another.

The obvious fix is to copy the test for +Z, +X and -X with hard-coded yaws. +Z is easy, because yaw pi is half a turn from the -Z facing. For X the file gives no evidence which way a quarter turn faces. The walk test shows that Q raises yaw by 0.025 per frame, but nothing says whether that is a left or right turn in world space. With the usual rotation about Y, yaw pi/2 would probably walk toward -X, but if the test hard-coded that and the convention were the other way, the test would fail for the wrong reason.

So the tests learn the direction instead of assuming it. A small helper sets the yaw, holds W for 0.1 s, releases it and reports the sign of the movement on X and on Z. An axis that moves less than 0.01 reports 0. The walk test shows more than one unit of Z movement in 0.5 s, so the speed is above 2 units per second. In 0.1 s a cardinal direction therefore moves more than 0.2 along its axis. An eighth turn moves about 0.14 along each axis, well above the 0.01 threshold. The float rounding of pi, about 1e-7 in sine or cosine, stays far below it. For yaw 0 the helper returns X sign 0 and Z sign -1, consistent with the existing comment.

A second helper puts the player half a unit inside the edge on each axis with a non-zero sign. A third asserts the result. On an axis with a sign, the position must equal sign times `WORLD_LIMIT` exactly, as the old assertion did. On an axis without one, it must match the starting value to three places, the same tolerance the walk test uses for X.

`PlayerCannotLeaveTheWorld` becomes a theory over yaw, keeping its name. The cases are 0, pi, plus and minus pi/2, and the four eighth turns. Yaw 0 reproduces the old case exactly: Heading gives Z sign -1, the player starts at `-WORLD_LIMIT + 0.5`, and after a second of W, Z must equal `-WORLD_LIMIT`. No existing check is lost. Yaw pi should end on `+WORLD_LIMIT` for Z with X unchanged. The quarter turns should end on one of the X limits, whichever Heading finds, with Z unchanged.

The eighth turns cover the corners. Both axes start 0.5 inside and each moves at over 1.4 units per second, so both pass their limit within the second. If the clamp works per axis, as the exact equality in the old test suggests, both coordinates land exactly on the limit. The theory also asserts that at least one sign is non-zero. A probe that hits something and reports no movement then fails loudly instead of passing with nothing checked.

A clamp could also be right once and then drift or jitter while the key stays held. After the one-second run, the theory therefore steps ten more frames and repeats the edge assertion after each. For yaw 0 that means Z reads exactly `-WORLD_LIMIT` on eleven separate checks rather than one.

Clamping can also be too strong: a player pressed against an edge might be stopped altogether instead of losing only the outward part of its step. A new fact turns the player an eighth, learns both signs, pins it against the Z edge it walks toward, and leaves X where it is. After a second of W, Z must sit on the limit and X must have moved more than 0.5 in its own direction. The X share of the speed is over 1.4 per second, so 0.5 leaves ample margin. The same test then sets the yaw half a turn further round while W stays held. After 0.5 s the Z share of at least 0.7 takes the player more than 0.3 back inside, so the edge does not hold a player who heads inward.

A jump is the other way the existing movement code could slip a step past the clamp, since it carries on after Space is released, as the walk test shows. A new fact pins the player at the -Z edge with yaw 0 (the one direction the file already establishes) and keeps W held. It presses Space for one frame and steps frame by frame for 1.1 s, using `TestGame.FrameSeconds` for the count. On every frame Z must equal `-WORLD_LIMIT`. The test does not check the absolute height near the edge, because nothing in the file says the floor there is at -1.81. Instead it asserts that Y rose more than 0.1 above its height before the jump at some point. The walk test shows a rise of over 0.11 within a frame and 0.1 s, so this proves the jump really happened while the clamp held.

The inverted-axes test already sets `GameProperties.XZControl` and `YControl` to -1 and checks the turn and pitch. Inverted XZ control might also change which way W walks at a given yaw. That is exactly the case where a hard-coded direction would mislead, and where the learned direction helps. After its existing assertions, the test releases Q and PageUp, probes yaw 0, pins the player half a unit inside whichever edge that walks toward, holds W for a second and applies the same edge assertion. Its earlier checks run before this and stay unchanged.

The helpers only use what the file already uses: `Hold`, `Run` and `Frame` on `TestGame`, the mutable `Position` field and the `Yaw` property on `Player`, `Player.WORLD_LIMIT`, and `Math` from System, which is already imported. The theory attributes need constant arguments. Casting `Math.PI` expressions to float is a constant expression, so the `InlineData` values compile and bind to the float parameter. `Theory` and `InlineData` come from Xunit, which is already imported.

The header comment lists what the file checks and names its helpers, so it now mentions the world edges and the direction probe. The rest of the comment stays as it is, reflowed around the added sentence.

Some risks remain. The probe and the slide test walk from wherever the player stands, so scene geometry right next to the start or at the edges could block them. The non-zero sign assertion and the X distance check would surface that clearly rather than hide it. The corner cases also assume the clamp is per axis. The old test's exact equality at the edge makes that probable, since a clamp that rejected the whole step would leave the player short of the limit.

@@ -1,11 +1,12 @@
 /*
  * Plays the game through TestGame's simulated keys, pad buttons and clock. It then checks the
- * player, zombies, items, pause menu, inverted controls, avatar animation and content loading
- * through the game's public fields. InGame starts the offline game and runs it past the opening
- * faint, and Spawn brings a pooled zombie into the live list; most tests build on these two
- * helpers. BaseGameProgram.DEBUG and GameProperties are static, and each test that clears DEBUG
- * sets it back before returning. The last tests step avatar clips directly and load every .xnb
- * file under the output Content folder.
+ * player and the edges of the world, zombies, items, pause menu, inverted controls, avatar
+ * animation and content loading through the game's public fields. InGame starts the offline game
+ * and runs it past the opening faint, and Spawn brings a pooled zombie into the live list; most
+ * tests build on these two helpers. Heading learns which way a yaw walks, so the edge tests do
+ * not assume which way a yaw other than 0 faces. BaseGameProgram.DEBUG and GameProperties are
+ * static, and each test that clears DEBUG sets it back before returning. The last tests step
+ * avatar clips directly and load every .xnb file under the output Content folder.
  */
 using System;
 using System.IO;
@@ -61,6 +62,55 @@
             return zombie;
         }
 
+        /// <summary>
+        /// Turns the player to the given yaw and walks it for 0.1 s to learn the sign of its
+        /// movement along X and Z, with 0 for an axis it barely moves along. The edge tests use
+        /// this instead of assuming which way a yaw other than 0 faces.
+        /// </summary>
+        static void Heading(TestGame game, float yaw, out int xSign, out int zSign)
+        {
+            Player player = game.Player;
+            player.Yaw = yaw;
+            Vector3 before = player.Position;
+            game.Hold(Keys.W);
+            game.Run(0.1);
+            game.Hold();
+            xSign = Step(player.Position.X - before.X);
+            zSign = Step(player.Position.Z - before.Z);
+        }
+
+        static int Step(float moved)
+        {
+            return Math.Abs(moved) < 0.01f ? 0 : Math.Sign(moved);
+        }
+
+        /// <summary>
+        /// Puts the player half a unit inside the world edge on each axis whose sign is not 0.
+        /// </summary>
+        static void NearEdge(Player player, int xSign, int zSign)
+        {
+            if (xSign != 0)
+                player.Position.X = xSign * (Player.WORLD_LIMIT - 0.5f);
+            if (zSign != 0)
+                player.Position.Z = zSign * (Player.WORLD_LIMIT - 0.5f);
+        }
+
+        /// <summary>
+        /// Each axis with a sign must sit exactly on the limit on that side; an axis without one
+        /// must still hold its starting value to three places.
+        /// </summary>
+        static void AssertAtEdge(Player player, Vector3 start, int xSign, int zSign)
+        {
+            if (xSign != 0)
+                Assert.Equal(xSign * Player.WORLD_LIMIT, player.Position.X);
+            else
+                Assert.Equal(start.X, player.Position.X, 3);
+            if (zSign != 0)
+                Assert.Equal(zSign * Player.WORLD_LIMIT, player.Position.Z);
+            else
+                Assert.Equal(start.Z, player.Position.Z, 3);
+        }
+
         [Fact]
         public void OfflineGameLoadsTheLevelAndEnteringAgainResetsIt()
         {
@@ -144,17 +194,93 @@
             Assert.Equal(-1.81f, player.Position.Y, 3);
         }
 
-        [Fact]
-        public void PlayerCannotLeaveTheWorld()
-        {
-            TestGame game = InGame();
-            // Yaw 0 faces -Z. Starting 0.5 inside the limit, a second of W would carry the player
-            // past it, but Z ends exactly at -WORLD_LIMIT, so movement is clamped at the edge.
-            game.Player.Yaw = 0;
-            game.Player.Position.Z = -Player.WORLD_LIMIT + 0.5f;
-            game.Hold(Keys.W);
-            game.Run(1);
-            Assert.Equal(-Player.WORLD_LIMIT, game.Player.Position.Z);
+        [Theory]
+        // Yaw 0 faces -Z and pi faces +Z. The quarter turns walk along X and the eighth turns
+        // into the corners, on whichever side Heading finds them to face.
+        [InlineData(0f)]
+        [InlineData((float)Math.PI)]
+        [InlineData((float)(Math.PI / 2))]
+        [InlineData((float)(-Math.PI / 2))]
+        [InlineData((float)(Math.PI / 4))]
+        [InlineData((float)(3 * Math.PI / 4))]
+        [InlineData((float)(-Math.PI / 4))]
+        [InlineData((float)(-3 * Math.PI / 4))]
+        public void PlayerCannotLeaveTheWorld(float yaw)
+        {
+            TestGame game = InGame();
+            Player player = game.Player;
+            int xSign, zSign;
+            Heading(game, yaw, out xSign, out zSign);
+            // every yaw here walks the player along at least one axis
+            Assert.False(xSign == 0 && zSign == 0);
+            // Starting 0.5 inside the limit on each axis the player walks along, a second of W
+            // would carry it past, but it ends exactly on the limit, so movement is clamped at
+            // the edge. For yaw 0 this is Z ending at -WORLD_LIMIT.
+            NearEdge(player, xSign, zSign);
+            Vector3 start = player.Position;
+            game.Hold(Keys.W);
+            game.Run(1);
+            AssertAtEdge(player, start, xSign, zSign);
+            // Still pushing, it stays pinned on the limit every frame.
+            for (int i = 0; i < 10; i++)
+            {
+                game.Frame();
+                AssertAtEdge(player, start, xSign, zSign);
+            }
+        }
+
+        [Fact]
+        public void PlayerSlidesAlongTheEdgeAndCanWalkBackIn()
+        {
+            TestGame game = InGame();
+            Player player = game.Player;
+            // An eighth turn walks along both axes. Pressed against the Z edge it walks toward,
+            // with X left where it stands, Z stays on the limit while X keeps moving by more than
+            // 0.5 in a second, so the clamp stops only the outward part of the step.
+            int xSign, zSign;
+            Heading(game, (float)(Math.PI / 4), out xSign, out zSign);
+            Assert.NotEqual(0, xSign);
+            Assert.NotEqual(0, zSign);
+            NearEdge(player, 0, zSign);
+            float startX = player.Position.X;
+            game.Hold(Keys.W);
+            game.Run(1);
+            Assert.Equal(zSign * Player.WORLD_LIMIT, player.Position.Z);
+            Assert.True(xSign * (player.Position.X - startX) > 0.5f);
+
+            // Turned half around with W still held, 0.5 s takes it more than 0.3 back inside, so
+            // the edge lets go once the player heads inward.
+            player.Yaw = (float)(Math.PI / 4 + Math.PI);
+            game.Run(0.5);
+            Assert.True(zSign * player.Position.Z < Player.WORLD_LIMIT - 0.3f);
+        }
+
+        [Fact]
+        public void JumpingAtTheEdgeDoesNotCarryThePlayerOut()
+        {
+            TestGame game = InGame();
+            Player player = game.Player;
+            // Yaw 0 faces -Z. Pressed against the -Z edge with W held, a jump leaves the floor
+            // height it started from by more than 0.1, yet Z stays on the limit on every frame of
+            // the 1.1 s that follow.
+            player.Yaw = 0;
+            NearEdge(player, 0, -1);
+            game.Hold(Keys.W);
+            game.Run(1);
+            float floor = player.Position.Y;
+            game.Hold(Keys.W, Keys.Space);
+            game.Frame();
+            game.Hold(Keys.W);
+            bool rose = false;
+            int frames = (int)(1.1 / TestGame.FrameSeconds);
+            for (int i = 0; i < frames; i++)
+            {
+                game.Frame();
+                Assert.Equal(-Player.WORLD_LIMIT, player.Position.Z);
+                if (player.Position.Y > floor + 0.1f)
+                    rose = true;
+            }
+            Assert.True(rose);
         }
 
         [Fact]
@@ -413,6 +539,17 @@
             game.Frame();
             Assert.Equal(-0.025f, game.Player.Yaw, 4);
             Assert.True(game.Player.Pitch < 0);
+
+            // With the axes inverted the edge still holds, whichever way yaw 0 now walks.
+            game.Hold();
+            int xSign, zSign;
+            Heading(game, 0, out xSign, out zSign);
+            Assert.False(xSign == 0 && zSign == 0);
+            NearEdge(game.Player, xSign, zSign);
+            Vector3 start = game.Player.Position;
+            game.Hold(Keys.W);
+            game.Run(1);
+            AssertAtEdge(game.Player, start, xSign, zSign);
         }
 
         [Fact]
